The damage zone treats every collider of an actor as a separate visitor. An actor built from two colliders is hit twice on its way in, and loses the buff as soon as one collider leaves, although the rest of it still stands inside. We want one hit per stay, and the buff kept until the whole actor is out. An actor that comes in again after an exit that was never reported should count as having left and re-entered. Leaving must not strip the buff from an actor this zone is not tracking.

The zone promises a simple bargain: an actor goes in, takes a hit that carries the buff, and loses that buff when it goes out. The present code keeps that bargain per collider, not per actor. On entry it calls targetActor.OnHit(_bulletCommon) and adds the actor to _targetList with no check that it is already there. On exit it calls targetActor.RemoveBuffID(buffId) and then takes one copy of the actor out of the list, with no check that anything else of that actor remains inside.

Unity raises trigger events for each collider that crosses the boundary, so this only works when an actor has exactly one collider the zone cares about. I don't know how many of the actors in this game are built with more than one, and that should be checked on the prefabs, but nothing here guards against it, and a separate body and weapon collider is a common arrangement.

Take an actor with a body collider and a weapon collider, and a zone whose BuffID is 7. The body enters, then the weapon. Today OnHit runs twice and _targetList holds the same actor twice. Then the weapon swings out while the body stays. The exit code calls RemoveBuffID(7) and the list drops to one copy. The actor is still standing in the zone, is still listed, and has probably lost the effect, and it gets it back only if another collider happens to enter.

With the new code the same sequence gives one OnHit when the body enters, and one tracked entry whose Contacts hold the body. The weapon's entry only adds a second contact. When the weapon leaves, Contacts goes from two to one and nothing else happens. When the body leaves, Contacts reaches zero and RemoveBuffID(7) is called once. One stay gives one hit and one removal, which is what the comment on the entry code already describes as the intent.

The obvious smaller remedy is to skip the hit when the list already contains the actor. That cures the double hit but not the early removal, because the exit code still has no idea whether the collider that left was the last one. A plain counter per actor cures both in the ordinary case, but it depends on every entry being matched by an exit. Unity does not guarantee that: a collider that is disabled or deactivated while inside a trigger does not reliably produce an exit event.

A counter goes wrong quietly there. Suppose a single-collider actor is deactivated inside the zone and later walks in again. The counter moves from one to two, no hit is given, and the next real exit brings it back to one, so the buff stays on an actor that has gone. Today's code at least hits that actor again and removes the buff on exit. I don't want to trade one fault for another, so I record the colliders themselves and not just how many there are.

Knowing the collider makes the missed exit recognisable. If a collider enters that is already in Contacts, its earlier exit was never reported. I then close the old stay through StopTracking, which removes the buff and the entry, and carry on as if the actor were new. In the deactivated case the second entry therefore gives a removal of the buff, a fresh OnHit and one contact, and the later exit ends it properly. The only visible difference from today is that the old buff is taken off before the new hit, exactly as in a normal walk out and back.

For an actor with two colliders this also behaves sensibly after a full deactivation. The first collider to return closes the old stay and is hit; the second is not in the new Contacts, so it only joins. There is one imperfect case: if just one of the two colliders is switched off and on again while the other never left, the restart forgets the other one, and the buff then follows the returning collider alone. The next full entry puts it right, and I accept that over leaving a buff on someone who has left.

The exit code changes in one further way. At present it calls RemoveBuffID for whichever actor it resolves, tracked or not. If the zone has already failed and emptied its list, or the actor was probably turned away on entry, that call can only take away a buff this zone did not leave behind, for instance one given by a second zone with the same BuffID. The new code looks the actor up first and returns when there is no entry. An actor that is tracked still loses the buff at the moment it is completely out, not when LifeTime ends.

For the data structure I considered a dictionary from actor to colliders. The two loops that strip the buff, on failure and on despawn, walk the list by index in the order actors came in, and a dictionary promises no order and objects if it changes during a foreach. Keeping _targetList as a list, now of a small private TrackedActor class, leaves both loops as they are apart from reaching through the Actor field. The lookup is a linear scan, which is fine for the handful of actors likely to be in one zone.

Those two loops also benefit without further work. Since an actor now has one entry at most, a zone that fails with both colliders inside calls RemoveBuffID once where it calls it twice today. The clearing of the list after the failure loop remains, so its comment about not removing the buff a second time still holds. The description at the top does need rewording, because it speaks of calling OnHit on each actor that enters without saying what counts as entering.

A test should pin down the hits and removals for a two-collider actor: one hit after both enter, no removal after the first leaves, one removal after the second leaves. It should also cover the same collider entering twice with no exit between, expecting two hits with a removal between them; an exit by an untracked actor, expecting no removal; and failure with both colliders inside, expecting a single removal. A single-collider actor that enters and leaves normally should see one hit and one removal, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Damage-over-time zone. It calls OnHit on each actor that enters, tracks that actor, and removes
- * the configured BuffID from the actor when it leaves. The same buff is removed from all tracked
+ * Damage-over-time zone. An actor may have several colliders, so the zone tracks each actor with
+ * its colliders that are inside. It calls OnHit when the first one enters and removes the configured
+ * BuffID when the last one leaves. The same buff is removed from all tracked
  * actors when the bullet fails and again on despawn. LifeTime expiry goes through DestroyBullet,
  * which sets the failed flag.
  */
@@ -11,12 +12,40 @@
 
 public class DotBuffEffector : BaseBullet {
 	
-	private List<Actor> _targetList = new List<Actor>();
+	// An actor inside the zone, with those of its colliders that are inside.
+	private class TrackedActor
+	{
+		public Actor Actor;
+		public List<Collider> Contacts = new List<Collider>();
+	}
+
+	private List<TrackedActor> _targetList = new List<TrackedActor>();
 
 	public DotBuffEffector()
 	{
 	}
 	
+	// Returns the entry of the actor, or null if the zone is not tracking it.
+	private TrackedActor FindTracked(Actor actor)
+	{
+		for(int i=0;i<_targetList.Count;i++)
+		{
+			if(_targetList[i].Actor == actor)
+			{
+				return _targetList[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Ends the stay of one actor: the buff goes and the actor is forgotten.
+	private void StopTracking(TrackedActor tracked)
+	{
+		tracked.Actor.RemoveBuffID(_bulletCommon.BulletAttributes.BuffID);
+		_targetList.Remove(tracked);
+	}
+
 	// Update is called once per frame
 	protected override void OnUpdate () {
 
@@ -36,7 +65,7 @@
 
 			for(int i=0;i<_targetList.Count;i++)
 			{
-				_targetList[i].RemoveBuffID(buffId);		//施法者死亡及時消失BUFF
+				_targetList[i].Actor.RemoveBuffID(buffId);		//施法者死亡及時消失BUFF
 			}
 
 			// Clearing the list keeps later frames and OnDespawned from removing the buff a second
@@ -56,7 +85,7 @@
 		int listCount = _targetList.Count;
 		for(int i=0;i<listCount;i++)
 		{
-			_targetList[i].RemoveBuffID(buffId);		//施法者死亡及時消失BUFF
+			_targetList[i].Actor.RemoveBuffID(buffId);		//施法者死亡及時消失BUFF
 		}
 		
 		_targetList.Clear();
@@ -82,11 +111,28 @@
 			
 			if (null != targetActor)
 			{
-				// OnHit is called once on entry only. The buff applied here is expected to last
-				// until the exit handler removes it.
-				targetActor.OnHit(_bulletCommon);
+				TrackedActor tracked = FindTracked(targetActor);
 
-				_targetList.Add(targetActor);
+				// A recorded collider can only enter again if its exit was never reported, so the
+				// earlier stay is ended first.
+				if (null != tracked && tracked.Contacts.Contains(collider))
+				{
+					StopTracking(tracked);
+					tracked = null;
+				}
+
+				if (null == tracked)
+				{
+					// OnHit is called once per stay, for the first collider only. The buff applied
+					// here is expected to last until the exit handler removes it.
+					targetActor.OnHit(_bulletCommon);
+
+					tracked = new TrackedActor();
+					tracked.Actor = targetActor;
+					_targetList.Add(tracked);
+				}
+
+				tracked.Contacts.Add(collider);
 			}
 		}
     }
@@ -107,11 +153,19 @@
 		{
 			Actor targetActor = bulletComponent.Actor;
 
-			int buffId = _bulletCommon.BulletAttributes.BuffID;
-			// The buff is removed as soon as the actor leaves the zone, not when LifeTime ends.
-			targetActor.RemoveBuffID(buffId);		//施法者死亡及時消失BUFF
+			TrackedActor tracked = FindTracked(targetActor);
+			if (null == tracked)
+			{
+				return;
+			}
 
-			_targetList.Remove(targetActor);
+			// The buff is removed as soon as the actor's last collider leaves the zone, not when
+			// LifeTime ends.
+			tracked.Contacts.Remove(collider);
+			if (tracked.Contacts.Count == 0)
+			{
+				StopTracking(tracked);
+			}
 		}
 	}
 }
